MergeLink can lose a link. When asked to delete the source, it does so before the target is saved, and outside a debugger a failed save is only logged, so the source is gone and the target never took over its name or settings. Merging a link into itself with deletion requested removes the very link that should survive.

The source should go only once the target is stored, which means the target is announced before the source disappears. A self-merge should change nothing. The body should also show the order of its steps plainly. Signature and other results stay.

The trouble in MergeLink is one of order. The method hands the gathered attachments, calendar events and notes to the transfer helper, then deletes the source if deleteSource is true, and only after that enters the try block that saves the target. The one irreversible step therefore sits in front of the step that is expected to fail sometimes, since that is the step wrapped in a catch.

The catch makes this worse. It logs the exception and rethrows only when Debugger.IsAttached is true. In ordinary use a failed save ends in a normal return. By then the source link has been deleted, while its contribution to the target, the combined name and possibly the type, thickness and one further setting, exists only on the targetLink object in memory. The caller gets no exception and no return value that would tell it so.

Take a source changed at 12:00 with Thickness 3, a target changed at 11:00 with Thickness 1, deleteSource true, and a save that throws. Under the present lines targetLink.Thickness becomes 3 in memory, the source is deleted, the save throws, the exception is logged and the method returns. Nothing has stored the 3, and the link that carried it is gone. With the order turned round, the same inputs still end in a logged exception and a normal return, but the deletion is skipped and the source link remains with its name and settings, so the merge can be tried again.

The second gap is a merge of a link into itself. Nothing compares sourceLinkId with targetLinkId. If both are the same id and deleteSource is true, the link is read as both source and target, its own attachments are passed as both lists, and then the source, which is also the target, is deleted. The save that follows is applied to a link that has just been removed. Whatever the store makes of that, no caller can want it. Moving the deletion to the end would make this case strictly worse, because the delete would then be the last word, so the two problems have to be settled together.

For the self-merge I return before anything is read. With both ids equal there is nothing to gather and nothing to fold in, so a silent return is the honest answer. Throwing would be a new kind of failure for callers of a void method that, outside a debugger, reports a failed save only through the log. The comparison is a plain Guid equality and needs no lookup, so it can stand ahead of the path resolver.

For the order, I record whether the save has completed in a local flag that is set directly after the save call and before the announcements. After the try and catch, the deletion runs only if deleteSource is true and the flag is set. The position of the flag matters: the announcements share the try block with the save, and if one of them throws, the target is already stored. Today a failing announcement is logged and the source has been deleted; outside a debugger that outcome is kept, because the flag is true by then.

I consider simply moving the deletion into the try block after the save. That is shorter, but an exception from the deletion would then be caught and logged, whereas today it leaves the method. Keeping it outside the try block preserves that. Putting it between the save and the announcements would need a second try block and a second log call, for little gain. The cost of my choice is that the target is announced while the source still exists. Listeners probably just refresh the target by its id, but this is a visible change in sequence and has to be stated.

There is a benefit when the deletion itself fails. Today an exception there means the target is neither saved nor announced, although the transfer helper has already run. With deletion last, the target is saved and announced first, and the exception still reaches the caller. What remains is a merged target and a leftover source, which is far easier to recover from.

I do not move the transfer helper. Saving the target ahead of it would protect more in a failure, but the helper receives both link ids and probably writes to the store and to the files on its own, so a save placed before it could be working against it. That would need checking well beyond this method. The consequence is a limit worth writing into the summary: when the save fails, the source link survives, but whatever the helper has already moved is not moved back.

The ordering mistake is easy to overlook because MergeLink is one long body in which reading the target's notes, settling the name and copying settings all stand between the lookups and the steps that store anything. I take the target's share out into two private methods: one that returns the target's notes, and one that folds the source's name and settings into the target. What is left then runs visibly from gathering to transfer, save, announcement and deletion.

Those two methods have to keep some small behaviours exactly. A target with no flagged attachment yields an empty string, not null. Notes of the external type come from the readExternalNotes callback, which is called before the target's folder goes into obsoletePaths; other notes come from the existing read and add no path. For settings, the comparison is strictly greater than, so on equal ModificationDateTime values the target keeps its own. The name is combined in every case, source first, before that comparison is made. Reading the id from targetLink gives the same value as targetLinkId, since the link is looked up by it.

Two smaller things go with this. The lists for the source's attachments and calendar events are first filled with empty instances that are thrown away when the real ones are read, so I declare them where they get their value. And the comments that describe the old order, at the top of the file, beside the deletion and in the catch, would become false and need rewording. The class is held as a field by the dependency resolver, and other code uses it by name, so MergeLink stays public and void with the same parameters, and the new methods are private.

Tests should pin the order through what remains afterwards. With a store whose save throws and no debugger attached, a merge with deleteSource true must return normally and leave the source undeleted. With a working save, the source must be deleted after the target has been saved, and with deleteSource false it must never be deleted. If an announcement throws after a good save, the source must still go. Equal ids must lead to no transfer, no save, no announcement and no deletion, whichever value deleteSource has.

A few cases should guard the parts that move: a target without flagged notes passing an empty string to the transfer, an external-notes target adding its folder to the obsolete paths, and two links with the same modification time leaving the target's Thickness alone. One assumption remains to be checked, namely that the store reports a failed save by throwing. The existing catch suggests that it does, and any result the save call may return is ignored today as well.

@@ -2,8 +2,9 @@
  * Merges one link into another and renames thoughts, working on the brain object passed to each
  * method and on helpers of the same partial class. MergeLink gathers the source's attachments,
  * calendar events and notes paths, reads the target's notes, folds the source's name and settings
- * into the target, hands everything to one transfer helper, can delete the source, and then saves
- * and announces the target. RenameThoughts runs RenameThought per entry and gathers the errors.
+ * into the target, hands everything to one transfer helper, saves and announces the target, and
+ * last can delete the source. ReadTargetNotes and FoldSourceIntoTarget do the target's share of
+ * that. RenameThoughts runs RenameThought per entry and gathers the errors.
  * RenameThought checks, normalizes and saves a new name between a pair of Update-change calls.
  * FindLinkId finds a link by its ordered pair of thought ids.
  */
@@ -33,17 +34,23 @@
 		/// Source and target must both be found in the brain's store, since their members are read
 		/// without a null check. Folders or note files that the merge makes obsolete are collected
 		/// in obsoletePaths and passed on to the transfer helper.
+		/// Merging a link into itself does nothing. The source is deleted only once the target has
+		/// been saved; when that save fails the source link stays, but the transfer made before it
+		/// is not undone.
 		/// </summary>
 		public void MergeLink(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid sourceLinkId,
 			Guid targetLinkId, bool deleteSource, Func<Guid, string> readExternalNotes)
 		{
+			// With one link on both sides there is nothing to merge, and deleting the source would
+			// delete the target too.
+			if (sourceLinkId == targetLinkId)
+			{
+				return;
+			}
+
 			FilePathResolver pathResolver =
 				__x___xx__x_xx_xxx_x_._x_xx_xx_x___x___xx_____(brain
 				._xx_xx___x_x_x_x_x___x_x);
-			List<Attachment> sourceAttachments =
-				new List<Attachment>();
-			List<CalendarEvent> sourceCalendarEvents =
-				new List<CalendarEvent>();
 			List<string> obsoletePaths =
 				new List<string>();
 			Link sourceLink =
@@ -52,7 +59,7 @@
 			Link targetLink =
 				brain._xx_____x___xx__xx_x_x__
 				.__xx________x_x_x___x_<Link>(targetLinkId);
-			sourceAttachments = _xxxx_____x_x_xxx_x_x_xx(brain
+			List<Attachment> sourceAttachments = _xxxx_____x_x_xxx_x_x_xx(brain
 					._xx_xx___x_x_x_x_x___x_x,
 				sourceLink.Id,
 				sourceLink.___x___xxx___xx_xx_x_x_)
@@ -94,52 +101,14 @@
 				}
 			}
 
-			sourceCalendarEvents = __x___x_____x___x_xx_(brain
+			List<CalendarEvent> sourceCalendarEvents = __x___x_____x___x_xx_(brain
 				._xx_xx___x_x_x_x_x___x_x, sourceLink.Id, true).CalendarEvents;
 			List<Attachment> targetAttachments =
 				_xxxx_____x_x_xxx_x_x_xx(brain._xx_xx___x_x_x_x_x___x_x, targetLinkId,
 					Attachment.__xxx__xx_xx__x_xxxxxxx_._x_x__x_xx__xx_x_xxxxxx_).Data.Attachments;
-			Attachment targetNotesAttachment =
-				targetAttachments.FirstOrDefault(attachment =>
-					attachment
-					._x_xxx_x_xx__x__xxx__x);
-			// Stays empty when the target has no flagged attachment, so the helper gets an empty
-			// string rather than null.
-			string targetNotes = "";
-			if (targetNotesAttachment != null)
-			{
-				if (targetNotesAttachment.Type ==
-					AttachmentType._x_x____xx_xx_x__x______)
-				{
-					// Notes of this type are read through the caller's callback, and the target's
-					// folder is also marked obsolete.
-					targetNotes = readExternalNotes(targetLinkId);
-					string targetFolderPath = pathResolver
-						._x__x_xx___xxx__xx____xx(targetLinkId);
-					obsoletePaths.Add(targetFolderPath);
-				}
-				else
-				{
-					targetNotes =
-						_xxxx___x__x__xx_xxxxxxx(brain._xx_xx___x_x_x_x_x___x_x,
-							targetLinkId,
-							targetLink.___x___xxx___xx_xx_x_x_).Notes;
-				}
-			}
-
-			// The merged name comes from both names, source first.
-			targetLink.Name = _x__xx__x_xx__x_xxx_x_xx(sourceLink.Name,
-				targetLink.Name);
-			// Type, thickness and one further setting come from whichever link was changed more
-			// recently; on a tie the target keeps its own.
-			if (sourceLink.ModificationDateTime >
-				targetLink.ModificationDateTime)
-			{
-				targetLink.TypeId = sourceLink.TypeId;
-				targetLink.Thickness = sourceLink.Thickness;
-				targetLink._x_x_x_x__xxxxxxxx___xxx =
-					sourceLink._x_x_x_x__xxxxxxxx___xxx;
-			}
+			string targetNotes = ReadTargetNotes(brain, targetLink, targetAttachments,
+				readExternalNotes, pathResolver, obsoletePaths);
+			FoldSourceIntoTarget(sourceLink, targetLink);
 
 			// The final false is passed for one of the helper's options; the lists built above are
 			// handed over here.
@@ -148,21 +117,16 @@
 				targetLink.___x___xxx___xx_xx_x_x_, sourceAttachments,
 				sourceCalendarEvents, targetAttachments, readExternalNotes, targetNotes,
 				obsoletePaths, false);
-			// Deletion runs before the target is saved, outside the try block, so an exception
-			// from it leaves this method.
-			if (deleteSource)
-			{
-				_x__x_x_x___xx__x_xx_x__(brain, new List<Guid>
-				{
-					sourceLinkId
-				});
-			}
+			bool targetSaved = false;
 			try
 			{
 				brain._xx_____x___xx__xx_x_x__
 							.___xx_xxxxx_xx_x_x_x<Link>(
 								targetLink, true, true, false
 							);
+				// Set before the announcements: if one of them fails, the target is stored all
+				// the same.
+				targetSaved = true;
 				brain._x_xx_xx_xxx_x_xxx_xxxx_.______xx__x_x_xx_xxxx__(new Guid[]
 				{
 					targetLinkId
@@ -179,11 +143,22 @@
 							ex
 						}
 					), 3175);
-				// Outside a debugger the exception is only logged and the method returns normally.
+				// Outside a debugger the exception is only logged; targetSaved then decides
+				// whether the source may still be deleted.
 				if (Debugger.IsAttached)
 				{
 					throw;
 				}
+			}
+
+			// Deletion comes last, so the source is kept when the target could not be saved. It
+			// stands outside the try block, so an exception from it leaves this method.
+			if (deleteSource && targetSaved)
+			{
+				_x__x_x_x___xx__x_xx_x__(brain, new List<Guid>
+				{
+					sourceLinkId
+				});
 			}
 		}
 
@@ -344,5 +319,60 @@
 
 			return link.Id;
 		}
+
+		/// <summary>
+		/// Reads the notes the target has before a merge. Without a flagged attachment the result
+		/// is an empty string rather than null, so the transfer helper never gets null from here
+		/// for a target that has no notes.
+		/// </summary>
+		private string ReadTargetNotes(_xx_xx_xxxxxx_x_x_x_x_x brain, Link targetLink,
+			List<Attachment> targetAttachments, Func<Guid, string> readExternalNotes,
+			FilePathResolver pathResolver, List<string> obsoletePaths)
+		{
+			Attachment notesAttachment =
+				targetAttachments.FirstOrDefault(attachment =>
+					attachment
+					._x_xxx_x_xx__x__xxx__x);
+			if (notesAttachment == null)
+			{
+				return "";
+			}
+
+			if (notesAttachment.Type ==
+				AttachmentType._x_x____xx_xx_x__x______)
+			{
+				// Notes of this type are read through the caller's callback, and the target's
+				// folder is also marked obsolete.
+				string externalNotes = readExternalNotes(targetLink.Id);
+				string folderPath = pathResolver
+					._x__x_xx___xxx__xx____xx(targetLink.Id);
+				obsoletePaths.Add(folderPath);
+				return externalNotes;
+			}
+
+			return _xxxx___x__x__xx_xxxxxxx(brain._xx_xx___x_x_x_x_x___x_x,
+				targetLink.Id,
+				targetLink.___x___xxx___xx_xx_x_x_).Notes;
+		}
+
+		/// <summary>
+		/// Changes the target object only; storing it is left to the caller.
+		/// </summary>
+		private void FoldSourceIntoTarget(Link sourceLink, Link targetLink)
+		{
+			// The merged name comes from both names, source first.
+			targetLink.Name = _x__xx__x_xx__x_xxx_x_xx(sourceLink.Name,
+				targetLink.Name);
+			// Type, thickness and one further setting come from whichever link was changed more
+			// recently; on a tie the target keeps its own.
+			if (sourceLink.ModificationDateTime >
+				targetLink.ModificationDateTime)
+			{
+				targetLink.TypeId = sourceLink.TypeId;
+				targetLink.Thickness = sourceLink.Thickness;
+				targetLink._x_x_x_x__xxxxxxxx___xxx =
+					sourceLink._x_x_x_x__xxxxxxxx___xxx;
+			}
+		}
 	}
 }
